The progress form crashes on out-of-range numbers. A negative minimum, a maximum below the minimum, or a present value outside the range makes the ProgressBar throw, which aborts the caller's loop. The form should show the nearest valid position instead.

Today the three properties only store numbers. The ProgressBar sees them only when InitialValueSet or PresentLocationSet copies them across, and that is where its range checks fire. InitialValueSet writes `_minValue` to Minimum, `_maxValue` to Maximum and `_minValue` to Value, with no adjustment. PresentLocationSet writes `_presentValue` straight to Value.

Take min 5 and max 3. The Maximum setter pulls Minimum down to 3, so the later Value = 5 throws ArgumentOutOfRangeException. A min of -1 throws already at the Minimum setter. In PresentLocationSet, a present value of 12 against a bar of 0 to 10 throws too. The callers drive this from a row loop, setting MaxValue from a row count and PresentValue from the loop index. They also reassign MaxValue from a second count, probably sometimes without re-running InitialValueSet. An index past the bar's current Maximum is therefore a realistic way for a display helper to kill the real work.

Validating in the property setters would be the other obvious route. That would change what the getters return, and it could reject values that a caller sets in an interim order, such as MaxValue before MinValue. So I leave the stored fields alone and clamp only at the point of copying into the control. InitialValueSet raises a negative minimum to 0 and raises a maximum below that minimum up to it. PresentLocationSet clamps against the bar's own Minimum and Maximum rather than the fields, because those limits are what the control enforces even when the fields have changed since InitialValueSet. With the new code, min 5 and max 3 gives a bar of 5 to 5 at 5, min -1 becomes 0, and present 12 on 0 to 10 shows a full bar.

ShowCounter keeps reading the raw fields, so the label still shows "12 / 10" in that last case. That seems right, because it shows the true count. The comment in InitialValueSet that describes the throw becomes false, so it has to describe the adjustment instead. Valid inputs such as min 0, max n and present i in range take the same values as before. Tests should pin down the three throwing cases above and one ordinary in-range case.

@@ -112,12 +112,14 @@
 		/// </summary>
 		public void InitialValueSet()
 		{
-			// ProgressBar throws ArgumentOutOfRangeException for a negative Minimum or for a Value
-			// outside Minimum to Maximum, and that check happens here, not when the properties are
-			// set.
-			this.progressBar1.Minimum = _minValue;
-			this.progressBar1.Maximum = _maxValue;
-			this.progressBar1.Value = _minValue;
+			// ProgressBar rejects a negative Minimum and a Value outside Minimum to Maximum, so the
+			// range is adjusted here: a negative minimum becomes 0 and a maximum below the minimum
+			// is raised to it. The stored properties keep the values the caller set.
+			int min = Math.Max(_minValue, 0);
+			int max = Math.Max(_maxValue, min);
+			this.progressBar1.Minimum = min;
+			this.progressBar1.Maximum = max;
+			this.progressBar1.Value = min;
 		}
 
 		/// <summary>
@@ -125,7 +127,8 @@
 		/// </summary>
 		public void PresentLocationSet()
 		{
-			this.progressBar1.Value = _presentValue;
+			// 範囲外の現在値はバーの端に寄せる
+			this.progressBar1.Value = Math.Min(Math.Max(_presentValue, this.progressBar1.Minimum), this.progressBar1.Maximum);
 		}
 
 		/// <summary>
